When a level is tapped on the level-select grid, the code works out which level it was by building a text name and parsing it back, with branches that can never run. Make that step direct and readable, with the same stored values and highlight.

Once the tap falls inside a button's rectangle, CheckInputPos already knows the level: it is i + 1. The present code nonetheless concatenates "Button_" with that number, splits the result on the underscore, and converts the second part back to an integer up to three times on the way through. Because the string is built on the spot from a fixed prefix and an integer, the split always yields exactly two parts. The test for a third part equal to "Locked", the early return inside it, and the fallback that stores 0 are therefore all unreachable. They suggest that a locked level is filtered out here, which is not true, and that is the real cost to anyone reading this.

I want to hold the level number in one local integer and use it for both stored values, and to index the highlight with i, since converting the text and subtracting 1 only arrives back at i. The code hints at another route: split the button's own name, so that the "Locked" test has something to match. I reject it because it keeps a display-style string as the carrier of a number that is already at hand. Keeping locked levels out is probably the job of the range of i that is scanned, and I leave that alone.

Taking i as 4, the present lines build "Button_5", split it into "Button" and "5", store 5 under the scene's "_Level" key, make upLabel[4] visible and store 5 under "LastPlayLevel". The new lines set the level to 5 and do the same three things in the same order. At i equal to 0 both versions store 1 and show upLabel[0]. A two-digit case such as i equal to 29 gives 30 and upLabel[29] either way, as the number contains no underscore to split on.

Dropping the length checks loses no protection: the "LastPlayLevel" line reads the second part with no check at all, so a shorter array would already fail there. The click sound before this step and the goNextPage flag after it are untouched, as are both key names. The comment describing the split has to go with it, replaced by one saying what the level number is used for. A test should tap a first level and a later one, then pin both stored values and check that the matching highlight is the one shown.

@@ -644,26 +644,12 @@
 				
 				if (rect.Contains (ExtensionMethods.ToRectangle (position, 1, 1))) {
 					AudioManager.Current.PlaySoundEffect ("Button_Click");
-					// The name built here is "Button_" plus the level number, so the split gives
-					// two parts. Part 1, the level number, is stored as the scene's selected
-					// level, selects which highlight to show, and is saved under "LastPlayLevel".
-					string[] splitNames = ("Button_" + (i+1)).Split (new char[] { '_' });
-					if (splitNames.Length >= 2) {
-						if (splitNames.Length >= 3) {
-							if (splitNames [2].Equals ("Locked")) {
-								return;
-							}
-							StateManager.Shared.Set<int> (backgroundName + "_Level", Convert.ToInt32 (splitNames [1]));
-						} else {
-							StateManager.Shared.Set<int> (backgroundName + "_Level", Convert.ToInt32 (splitNames [1]));
-						}
-					} else {
-						StateManager.Shared.Set<int> (backgroundName + "_Level", 0);
-					}
-					if (splitNames.Length >= 2) {
-						upLabel [Convert.ToInt32 (splitNames [1]) - 1].Visible = true;
-					}
-					StateManager.Shared.Set<int> ("LastPlayLevel", Convert.ToInt32 (splitNames [1]));
+					// The level number is stored as the scene's selected level and is also saved
+					// under "LastPlayLevel"; the highlight arrays are indexed by level minus one.
+					int selectedLevel = i + 1;
+					StateManager.Shared.Set<int> (backgroundName + "_Level", selectedLevel);
+					upLabel [i].Visible = true;
+					StateManager.Shared.Set<int> ("LastPlayLevel", selectedLevel);
 					// Update performs the navigation after a 0.1 s delay, so the highlight is
 					// drawn before the screen changes.
 					goNextPage = true;
